Adding a relay point to a selected pin's route can put it into the wrong segment. A click right beside a short segment may be given to a longer one further away, and a click exactly on a route vertex can land in an unrelated segment, so the line doubles back. The new point should always go into the segment nearest to the click.

The loop walks consecutive pairs in totalpoints, asks GetCosineValue for the cosine of the angle at hitPoint2 between the two ends, and keeps the segment with the smallest value, so index belongs to the angle nearest 180 degrees. That works when the click is exactly on a segment, but the angle also depends on segment length: a long segment spans a wide angle even from some way off, while a short one narrows quickly once the click is a few units beside it. So the angle does not measure nearness.

With the route (0,0), (10,0), (10,100) and a click at (4,4), the first segment is 4 away and the second is 6 away. The cosines are about -0.20 and -0.50, so the present comparison picks the second and index becomes 2. Comparing distances, 4 beats 6 and index is 1, between (0,0) and (10,0). The click at (5,1) from the existing comment still gives index 1 on the route (0,0), (10,0), (10,10), with distances 1 and 5.

The second fault comes from the division by 2 * value0 * value1. When the click equals an end of the segment, one length is zero and the result is NaN. The loop also uses NaN to mean that nothing has been chosen yet, so a NaN result on the first segment leaves the next segment free to win whatever its angle. On (0,0), (10,0), (10,10), (20,10) with a click at (10,0), the first two segments both give NaN, then the third gives about 0.71 and is accepted, so index ends at 3, in a segment that does not touch the click. By distance, the first segment scores 0 and keeps index 1; the second also scores 0, but its NaN cosine cannot win a comparison.

Guarding only the NaN case would leave the length bias, so I measure the distance to the segment itself, clamping the projection to its two ends. Clamping matters because the distance to the endless line would favour segments whose extension happens to pass under the click. A segment with two equal ends has no direction, so it is measured to its single point instead of dividing by zero. Outside a corner, both neighbouring segments have the corner as their nearest place and tie; there I keep the smaller cosine as the tie-break, so between those two the choice follows the same rule as today. GetCosineValue therefore stays as it is, which also suits any other part of the class that may call it.

The visible difference is only which segment receives the point for clicks where angle and distance disagree, or which fall on a vertex. A test should pin the (4,4) and (10,0) clicks above, a click outside a corner, and a route with a repeated point. The distance helper should also be checked for a projection that falls before the first end and past the second.

@@ -559,12 +559,12 @@
 
             var hitPoint2 = new Point(pointX, pointY);
             var index = 0;
-            double maxValue = double.NaN;
-            // For each segment the cosine of the angle at the click between the segment's two ends
-            // is computed, and the segment with the smallest cosine wins, i.e. the angle nearest
-            // 180 degrees. With Points (0,0),(10,0),(10,10) and a click at (5,1), the first
-            // segment gives about -0.92 and the second about 0.30, so index 1 places the point
-            // between (0,0) and (10,0).
+            var minDistance = double.NaN;
+            var minCosValue = double.NaN;
+            // The segment with the smallest distance to the click wins. With Points
+            // (0,0),(10,0),(10,10) and a click at (5,1), the distances are 1 and 5, so index 1
+            // places the point between (0,0) and (10,0). Outside a corner both neighbours are
+            // equally near; then the smaller cosine at the click wins, i.e. the wider angle.
             for (var i = 0; i < totalpoints.Count; i++)
             {
                 // The last point has no following point, so it starts no segment.
@@ -573,10 +573,15 @@
 
                 var point0 = totalpoints[i];
                 var point1 = totalpoints[i + 1];
+                var distance = GetDistanceToSegment(hitPoint2, point0, point1);
+                // NaN when the click is exactly on point0 or point1; it then never wins a tie.
                 var cosValue = GetCosineValue(hitPoint2, point0, point1);
-                if (double.IsNaN(maxValue) || maxValue > cosValue)
-                {
-                    maxValue = cosValue;
+                if (double.IsNaN(minDistance) ||
+                    distance < minDistance ||
+                    (distance == minDistance && cosValue < minCosValue))
+                {
+                    minDistance = distance;
+                    minCosValue = cosValue;
                     index = i + 1;
                 }
             }
@@ -650,5 +655,22 @@
 
             return (Math.Pow(value0, 2) + Math.Pow(value1, 2) - Math.Pow(value2, 2)) / (2 * value0 * value1);
         }
+
+        /// <summary>
+        /// Distance from pSrc to the nearest place on the segment p0-p1, its two ends included.
+        /// </summary>
+        private double GetDistanceToSegment(Point pSrc, Point p0, Point p1)
+        {
+            var dx = p1.X - p0.X;
+            var dy = p1.Y - p0.Y;
+            var lengthSquare = dx * dx + dy * dy;
+
+            // Position of the projection along the segment, held between p0 (0) and p1 (1); equal
+            // ends leave only p0 to measure to.
+            var ratio = lengthSquare > 0 ? ((pSrc.X - p0.X) * dx + (pSrc.Y - p0.Y) * dy) / lengthSquare : 0;
+            ratio = Math.Max(0, Math.Min(1, ratio));
+
+            return Math.Sqrt(Math.Pow(p0.X + ratio * dx - pSrc.X, 2) + Math.Pow(p0.Y + ratio * dy - pSrc.Y, 2));
+        }
     }
 }
